Loading expanded timesheet report groupings goes through a step that claims to fill in extra multi-value properties but only computes a name per row and throws it away. Make the load path say plainly what it does, with the same results for callers.

ExpandSet takes a query, includes groupingTypeRef and hands it to ExpandUnownedMultivalueProperties. That name promises that further collections get filled in, yet the method only materializes the query with ToArray and then loops over the rows, assigning item.id.ToQName() to a local that nothing reads. The rows leave the loop as they entered it. Anyone following the load path has to read a second method to learn that the only real work is the Include and the ToArray.

I fold the materialization into ExpandSet and drop the helper along with its loop. Removing just the loop would leave a one-line method with a misleading name and a context parameter it has no use for, so that stops halfway. The helper has no access modifier, so it is private and no other class can depend on it. The comment about ToArray still matters, because returning an array rather than a deferred query is a deliberate property of this method, so it moves with the call.

For a query matching three rows, the present code executes it once, calls ToQName three times, discards the three values and returns the three entities with groupingTypeRef included. The new code executes the same query once and returns the same three entities in the same order. For a query matching nothing, both give an empty array. The context parameter of ExpandSet is no longer read in its body, but it belongs to a public signature, so it stays.

The one thing to check is ToQName itself: it is probably a pure conversion from an id string, but if it throws on some malformed id, the loop would surface that during loading and the new code would not. I doubt anything relies on that. A test should pin down that ExpandSet returns every matching row with its reference loaded, and an empty array rather than null when there is no match.

@@ -201,24 +201,9 @@
 
         public static TimesheetReportGrouping[] ExpandSet(RequestContext context, IQueryable<TimesheetReportGrouping> source)
         {
-            return ExpandUnownedMultivalueProperties(
-                context,
-                source.Include(o => o.groupingTypeRef)
-                );
-        }
-
-        static TimesheetReportGrouping[] ExpandUnownedMultivalueProperties(RequestContext context, IQueryable<TimesheetReportGrouping> source)
-        {
             // ToArray executes the query, so callers receive loaded entities rather than a
             // deferred query.
-            var target = source.ToArray();
-
-            foreach (var item in target)
-            {
-                var qname = item.id.ToQName();
-            }
-
-            return target;
+            return source.Include(o => o.groupingTypeRef).ToArray();
         }
 
         static IQueryable<TimesheetReportGrouping> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
